A card stack's questions and answers are paired purely by position after sorting, even though the loader's own error text says the two folders should correspond by name. If one side has a file the other lacks, every later card shows the wrong answer, and showing the answer on the last cards (or scrambling) can fail with an index error. Loading should pair each question with the answer that has the same file name, ignoring extension and letter case. Files without a partner should be skipped, the status line should say how many were skipped, and the File menu should let the user list them.

Today LoadCardStack reads the questions folder into qFiles and the answers folder into aFiles. It sorts each by Name and trusts that position i in one array belongs with position i in the other. ValidateCardStack only checks that both folders exist and are non-empty. Its failure message claims the folders "should contain html files that correspond by name (but optionally by extension)". Nothing actually compares names.

Take questions a.html, b.html and c.html with answers a.wav and c.wav. Today qFiles becomes [a.html, b.html, c.html] and aFiles becomes [a.wav, c.wav]. Card 1 shows the question b.html, and Show Answer plays c.wav, which is the answer to a different card. On card 2, RenderAnswer indexes aFiles[2] and throws IndexOutOfRangeException. The scramble handler sizes its swaps by qFiles.Length and indexes aFiles with the same positions, so it can go out of range too. The reverse case, more answers than questions, does not crash, but every pair after the first gap is shifted.

What I want is for the name to be the key. I take the file name without extension and lowercase it, so a.html pairs with A.WAV. A question is kept only if an answer has the same key. qFiles and aFiles then hold only matched pairs, in the same sorted order that questions have today. That keeps the comment on currQ true: one index still picks a question and its answer, and the arrays are always the same length.

With the example above, the new load gives qFiles [a.html, c.html] and aFiles [a.wav, c.wav]. It records one skipped entry, "questions" plus the separator plus "b.html", and the status label reads "Card stack loaded; 1 unmatched file(s) skipped." A stack where every file has a partner, such as questions a.html and b.html with answers a.html and b.html, gives exactly the arrays it gives today. The label still says "Card stack successfully loaded." That matters because existing tests load matched stacks and compare the names in qFiles and aFiles directly.

I considered keeping the positional pairing and just rejecting stacks whose folders differ in count. That would stop the crash but not the wrong pairing. Two folders with equal counts but different names, such as a/b against a/c, would still load silently mismatched. Rejecting any stack with a stray file also seemed harsh, since a readme or a half-finished card would block the whole deck. Skipping and reporting keeps the deck usable and still tells the user something is off.

Duplicate keys need a rule. A questions folder may hold a.html and a.wav, or the answers folder may. I sort each side by Name first, as the current delegate does. The first file with a given key is the one that pairs, and any later file with the same key goes to the skipped list. On the answers side I build the lookup in sorted order and send repeats straight to the skipped list. On the questions side I track which keys are already used. After the question pass, every answer that is first for its key but never used is also reported. I walk the answers array again for this rather than enumerating the dictionary, so the report follows file-name order.

If nothing pairs at all, loading should fail the same way a bad folder does today. I throw an exception inside the existing try so LoadCardStack's catch shows it in the message box. To keep the documented promise that qFiles and aFiles keep their old contents on failure, I pair into local lists first. The fields are assigned only once at least one pair exists. The skipped list is stored in a field at that same point, so a failed load does not replace the report from the stack that is still showing. I extend the summary comment to say pairing failures behave like validation failures.

The pairing logic gets its own method, which returns the skipped names and hands back the two paired lists through out parameters. LoadCardStack stays readable that way. It keeps the same sort comparison the file already uses, now shared through one Comparison delegate. The key computation is a tiny helper, so questions and answers are keyed identically. I use HashSet and Dictionary from System.Collections.Generic, which is already imported. Inside the method I name loop variables ans and match so they cannot collide with the a and b parameters of the sort delegate.

For showing the skipped files, a status count alone is not enough, since the user needs the names to fix the stack. I add a "Show Unmatched Files" item to the File menu between Scramble Deck and Exit. It is built the same way the other designer items are: a field, a construction line, an entry in mnuFile's AddRange, and a property block with Name, Size, Text and a Click handler. The handler follows the voice-commands help. It joins the entries with Environment.NewLine in a StringBuilder and shows them in a message box. When nothing was skipped, it shows a short information message instead.

ChangeFormState enables the card commands only once a stack is loaded. The new item belongs with them, because before a load there is nothing to report. I add it there. The method's comment still holds, since Load, Exit and the voice items are untouched.

The folder paths stay as they are: the stack path plus the separator plus "questions" or "answers". ValidateCardStack and its messages do not change. Its "correspond by name" wording becomes accurate rather than aspirational. RenderQuestion, RenderAnswer, RemoveCurrent and the scramble handler need nothing new. They already rely on the two arrays being aligned and equal in length, and now that is guaranteed at load time.

Callers that set cardStackPath and invoke LoadCardStack through reflection keep working. currQ, qFiles, aFiles and showingQuestion keep their names and types, and matched stacks produce the same arrays and status text. The only visible differences come from stacks whose names do not line up. Those now load fewer cards instead of mispairing or crashing.

Tests should pin down a few cases. A stack with an extra question loads only the matched cards and leaves qFiles and aFiles equal in length with equal base names. An extra answer is reported but never shown. Keys differing only in case or extension still pair. Two questions sharing a key keep the first by sorted name. A stack with no matching names throws and leaves the previously loaded arrays untouched. Moving to the last card and showing its answer no longer throws on a stack whose folders differ in count.

@@ -102,6 +102,12 @@
 		private ErrorProvider errMain;
 		private ToolStripMenuItem whatVoiceCommandsAreThereToolStripMenuItem;
 		private WebBrowser webBrowser;
+		private ToolStripMenuItem mniShowUnmatched;
+		/// <summary>
+		/// Files from the last loaded stack that found no partner of the same name on the other
+		/// side, given as the folder name and file name; they are left out of qFiles and aFiles.
+		/// </summary>
+		private List<string> unmatchedFiles= new List<string>();
 		
 		public frmMain() {
 			InitializeComponent();
@@ -143,6 +149,7 @@
 			mniShowQuestionSide.Enabled= cardStackLoaded;
 			iveGotThatOneToolStripMenuItem.Enabled= cardStackLoaded;
 			scrambleDeckToolStripMenuItem.Enabled= cardStackLoaded;
+			mniShowUnmatched.Enabled= cardStackLoaded;
 		}
 		private void checkKeysPressed(object sender, KeyPressEventArgs e) {
 
@@ -246,6 +253,7 @@
 			this.pbImage = new System.Windows.Forms.PictureBox();
 			this.errMain = new System.Windows.Forms.ErrorProvider(this.components);
 			this.whatVoiceCommandsAreThereToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniShowUnmatched = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errMain)).BeginInit();
@@ -269,6 +277,7 @@
 			this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mniLoadCardStack,
             this.scrambleDeckToolStripMenuItem,
+            this.mniShowUnmatched,
             this.mniExit});
 			this.mnuFile.Name = "mnuFile";
 			this.mnuFile.Size = new System.Drawing.Size(35, 20);
@@ -296,6 +305,13 @@
 			this.mniExit.Size = new System.Drawing.Size(192, 22);
 			this.mniExit.Text = "E&xit";
 			this.mniExit.Click += new System.EventHandler(this.mniExit_Click);
+			// 
+			// mniShowUnmatched
+			// 
+			this.mniShowUnmatched.Name = "mniShowUnmatched";
+			this.mniShowUnmatched.Size = new System.Drawing.Size(192, 22);
+			this.mniShowUnmatched.Text = "Show &Unmatched Files";
+			this.mniShowUnmatched.Click += new System.EventHandler(this.mniShowUnmatched_Click);
 			// 
 			// mnuCardControl
 			// 
@@ -481,8 +497,8 @@
 		}
 		/// <summary>
 		/// An empty path returns without loading. An exception is shown in a message box. If
-		/// validation fails, qFiles and aFiles keep their old contents, although the path box
-		/// already shows the new path.
+		/// validation or pairing fails, qFiles and aFiles keep their old contents, although the
+		/// path box already shows the new path.
 		/// </summary>
 		private void LoadCardStack() {
 			try {
@@ -490,21 +506,27 @@
 					return;
 				txtActiveCardStack.Text= cardStackPath;
 				ValidateCardStack(cardStackPath);
-				// Cards pair by position after sorting, so questions a.html and b.html with
-				// answers a.wav and b.wav give the pairs (a, a) and (b, b).
-				qFiles= new DirectoryInfo(cardStackPath+ Path.DirectorySeparatorChar+ "questions").GetFiles();
-				Array.Sort(qFiles, delegate(FileInfo a, FileInfo b) {
-					return a.Name.CompareTo(b.Name);
-				});
-				aFiles= new DirectoryInfo(cardStackPath+ Path.DirectorySeparatorChar+ "answers").GetFiles();
-				Array.Sort(aFiles, delegate(FileInfo a, FileInfo b) {
-					return a.Name.CompareTo(b.Name);
-				});
+				// Cards pair by file name without extension, so questions a.html and b.html with
+				// answers b.wav and a.wav give the pairs (a, a) and (b, b); files without a
+				// partner are skipped and listed in unmatchedFiles.
+				FileInfo[] questions= new DirectoryInfo(cardStackPath+ Path.DirectorySeparatorChar+ "questions").GetFiles();
+				FileInfo[] answers= new DirectoryInfo(cardStackPath+ Path.DirectorySeparatorChar+ "answers").GetFiles();
+				List<FileInfo> pairedQ;
+				List<FileInfo> pairedA;
+				List<string> unmatched= PairCardFiles(questions, answers, out pairedQ, out pairedA);
+				if(pairedQ.Count == 0)
+					throw new Exception("No file in \"questions\" has a file of the same name (ignoring extension) in \"answers\".");
+				qFiles= pairedQ.ToArray();
+				aFiles= pairedA.ToArray();
+				unmatchedFiles= unmatched;
 				CardStackMoveToFirst();
 				// Card commands are enabled only after the first card has rendered without
 				// throwing.
 				ChangeFormState(true);
-				lblStatus.Text= "Card stack successfully loaded.";
+				if(unmatchedFiles.Count == 0)
+					lblStatus.Text= "Card stack successfully loaded.";
+				else
+					lblStatus.Text= "Card stack loaded; "+ unmatchedFiles.Count+ " unmatched file(s) skipped.";
 				this.Focus();
 			}
 			catch(Exception exc) {
@@ -611,6 +633,69 @@
 			FileInfo[] a= dirs[1].GetFiles();
 			if(q.Length <= 0 || a.Length <= 0)
 				throw new Exception("The \"questions\" and \"answers\" folders should contain html files that correspond by name (but optionally by extension).");
+		}
+
+		/// <summary>
+		/// Pairs each question with the answer of the same name without extension, compared
+		/// without regard to letter case. Questions keep their sorted name order and the answers
+		/// follow them. A file with no partner, or a later file whose name is already used on its
+		/// side, goes into the returned list instead of a pair.
+		/// </summary>
+		private List<string> PairCardFiles(FileInfo[] questions, FileInfo[] answers, out List<FileInfo> pairedQ, out List<FileInfo> pairedA) {
+			Comparison<FileInfo> byName= delegate(FileInfo a, FileInfo b) {
+				return a.Name.CompareTo(b.Name);
+			};
+			Array.Sort(questions, byName);
+			Array.Sort(answers, byName);
+			List<string> unmatched= new List<string>();
+			Dictionary<string, FileInfo> answerByKey= new Dictionary<string, FileInfo>();
+			foreach(FileInfo ans in answers) {
+				string key= CardKey(ans);
+				if(answerByKey.ContainsKey(key))
+					unmatched.Add("answers"+ Path.DirectorySeparatorChar+ ans.Name);
+				else
+					answerByKey.Add(key, ans);
+			}
+			pairedQ= new List<FileInfo>(questions.Length);
+			pairedA= new List<FileInfo>(questions.Length);
+			HashSet<string> usedKeys= new HashSet<string>();
+			foreach(FileInfo q in questions) {
+				string key= CardKey(q);
+				FileInfo match;
+				if(!usedKeys.Contains(key) && answerByKey.TryGetValue(key, out match)) {
+					usedKeys.Add(key);
+					pairedQ.Add(q);
+					pairedA.Add(match);
+				}
+				else
+					unmatched.Add("questions"+ Path.DirectorySeparatorChar+ q.Name);
+			}
+			foreach(FileInfo ans in answers) {
+				string key= CardKey(ans);
+				if(answerByKey[key] == ans && !usedKeys.Contains(key))
+					unmatched.Add("answers"+ Path.DirectorySeparatorChar+ ans.Name);
+			}
+			return unmatched;
+		}
+
+		private string CardKey(FileInfo file) {
+			return Path.GetFileNameWithoutExtension(file.Name).ToLower();
+		}
+
+		/// <summary>
+		/// Lists the files the last load skipped because they had no partner, one per line.
+		/// </summary>
+		private void mniShowUnmatched_Click(object sender, EventArgs e) {
+			if(unmatchedFiles.Count == 0) {
+				MessageBox.Show("Every file in the card stack has a partner.", "Unmatched Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			StringBuilder files= new StringBuilder();
+			foreach(string s in unmatchedFiles) {
+				files.Append(s);
+				files.Append(Environment.NewLine);
+			}
+			MessageBox.Show(files.ToString(), "Unmatched Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void voiceReco_SpeechDetected(object sender, SpeechDetectedEventArgs e) {
